Once the first stage has been saved, the game always resumes from the saved stage. Nothing inside the game lets a player throw that progress away and play the story again from the hut stage with the intro camera. Testers have to clear player preferences by hand for the same result.

Add a way, suitable for hooking to a UI button, to start the story over. It should forget only this story's saved progress and leave any other saved settings alone.

Progress in this class lives only in PlayerPrefs. There are milestone flags named HutObjectives, FireObjectives, BoundryObjectives, RaftObjectives, Bridge, Shotgun, Axe and CheckGun, plus NowLevel. Each completion method writes these as it runs; Bridgecomplete, for example, stores Bridge as 1 and shows the finished bridge. No method in the class ever clears the stage flags, so a finished stage stays finished for good. The startup code probably treats a missing HutObjectives key as a first run, so the only route back to the intro today is to delete that data outside the game.

I want one public method that a button can call. It deletes exactly those nine keys, saves PlayerPrefs, and reloads the active scene. Reloading is better than trying to rewind the live scene by hand. The completion methods switch many objects on: RealHut, FireNearHut, the fence pieces, the raft and bridge objects, lighting, and sound. Undoing all of that in place would mean a second copy of every stage transition. A fresh load lets the existing startup path rebuild everything from the now-missing flags. I am not using PlayerPrefs.DeleteAll, because other scripts, probably the sound or UI ones, may keep their own preferences, and the task is to forget only the story. Deleting NowLevel is safe because the level is read with a default of 1, so after the reset the task tip goes back to the hut text.

For the reload I need SceneManager, which means importing UnityEngine.SceneManagement alongside the existing UnityEngine imports. I use GetActiveScene().buildIndex so the method keeps working whatever the scene is called. Pending coroutines and Invoke calls, such as PopUps or EndNightFader, die with the object when the scene unloads, so they need no special handling. The material counters need no reset either, because Start already sets them to zero on every load.

Here is an example. A player has HutObjectives=1, FireObjectives=1 and NowLevel=3 saved. Today every launch comes back at night with the fence panel and BigFoot active, and the tip asks for nineteen planks. With the new method, pressing the button deletes those keys and reloads. HasKey("HutObjectives") is then false, so the first-run branch writes zeros, activates the intro camera and shows the intro panel, and the tip reads the hut task again. A player who has never saved anything loses nothing: DeleteKey on a missing key does nothing, and the scene simply reloads into the same first run.

A play-mode test should save a few flags and NowLevel, call the method, and wait one frame for the load to finish. It should then check that all nine keys are gone, that an unrelated PlayerPrefs key still holds its value, and that the new instance reports NowLevel 1. No existing caller changes, since the method only adds a new entry point.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 public class GameStateManager : MonoBehaviour
 {
 	/// <summary>
@@ -811,6 +812,34 @@
 	{
 		PlayerPrefs.SetInt("Bridge", 1);
 		bridgeComplete.SetActive(true);
+	}
+
+	/// <summary>
+	/// Starts the story over: deletes the stage flags and NowLevel, then reloads the active scene
+	/// so Awake takes the first-run path and the intro camera plays again. Other PlayerPrefs keys
+	/// are left untouched.
+	/// </summary>
+	public void ResetProgress()
+	{
+		string[] progressKeys =
+		{
+			"HutObjectives",
+			"FireObjectives",
+			"BoundryObjectives",
+			"RaftObjectives",
+			"Bridge",
+			"Shotgun",
+			"Axe",
+			"CheckGun",
+			"NowLevel"
+		};
+		foreach (var key in progressKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
 
